When a batch of reference data is merged into an existing tree, three things go wrong without leaving a usable trace. A tree that already holds two nodes with the same InternalUID fails with an exception that does not tell which kind of tree or which id is at fault. A batch that contains the same id twice quietly collapses into one node. An industrial classification arriving with null fields quietly wipes values already held. Each case should appear in the application's trace output with enough detail to find the bad record. Merge results and exceptions must stay as they are.

The three list overloads of Transform, for industrial classifications, search result sets and category type codes, share one merge scheme. Each builds an index of the existing tree with ToDictionary, keyed by InternalUID, then walks the incoming contracts, adding a node for an unknown id and refreshing the model for a known one. The scheme itself is sound. What it lacks is any sign of the moments when the data it is given is not.

The loudest of these is the index. If the tree already holds the same InternalUID twice, ToDictionary throws an ArgumentException. That exception is about a dictionary key, not about reference data: it does not say which model type was being merged, and depending on the runtime it may not even give the key. Since all three merges fail alike, whoever reads the log has to work back from the stack trace and then guess at the record.

The quieter one is a batch that repeats an id. The first contract adds a node and registers its model in the index, so the second finds the id known and refreshes that same model. This is deliberate, and the comments say so. But a service that returns five contracts and a tree that gains four nodes look like a lost record from the outside, and nothing explains the difference.

The third concerns industrial classifications, though a category type's Code is overwritten with null in the same way. Code, Version, Norm, IsActive and DefaultLanguage are copied even when the contract holds null. On a fresh model that is harmless. On a model already in the tree it replaces a good value with nothing, and because OriginalValue is then reset as well, the node does not even look changed afterwards.

For the output I use the platform's Trace class. These are static methods with no logger passed in, so anything needing an instance would mean changing signatures that other code depends on. Trace needs only a using directive, and the host decides through its listeners where messages go. The usual condition applies: the calls exist only in builds that define TRACE.

For the index I keep ToDictionary and wrap it in a private generic helper, IndexTreeForMerge, which catches ArgumentException, looks for the offending node, writes an error and rethrows with a bare throw. Callers get the very exception they get today, message and type included. I considered throwing a new exception with a better text, but that changes what a caller can observe, and the trace entry already carries the missing facts. A healthy tree is still read once; the second pass happens only after a failure.

That second pass needs care, because a diagnostic must not replace the error it describes. Grouping the whole tree to list every duplicate is tempting, but it would read nodes that ToDictionary never reached, and one of those with a null Value would raise a NullReferenceException in place of the real failure. So the search stops at the first id that is null or already seen, which is exactly where ToDictionary stopped. Covering null matters too, since ArgumentNullException derives from ArgumentException and lands in the same catch.

Take a classification tree whose nodes carry the ids A, B and A, with a one-item batch for C. Today the ToDictionary call throws and that is all. With the helper the same exception still leaves the method, but an error is written first, saying that the tree of IndustrialClassificationRefDataModel cannot be indexed because InternalUID 'A' is missing or already used, after 2 distinct ids. That is enough to look up the record.

For repeated ids I keep a set of the ids received in the current batch, rather than testing whether the id is in the index. The index cannot tell a node that was there before the batch from one the batch has just added, so warning on every known id would turn each ordinary refresh into noise. With the set, a tree holding A and a batch of A and B gives no warning, while a batch of B and B gives one, for the second B. Both batches produce the same nodes as before.

The set is a HashSet of object. That saves me from stating the type of InternalUID, which the code here leaves to inference everywhere, and Equals on the boxed value gives the comparison I need. The cost is one small allocation per id, which I accept next to building or refreshing a model for each. The check runs at the top of the loop and never influences which branch is taken.

For the cleared values the check has to come before the first assignment, while the model still holds the old content. I therefore move the existing remark about null copies up to that point and let it introduce the five checks. Suppose a model holds Code "6201" and the contract brings a null Code. Today the value becomes null in silence. With the change it still becomes null, but a warning names the id, the field Code and the value '6201'. A new model should hold null in these nodes, so a first load ought to stay quiet.

I do not skip the null copy itself, even though DivisionCode and its neighbours are treated that way. Clearing a field may well be intended by the service, and deciding otherwise would alter merge results. The warning makes the event visible so that the question can be settled with evidence. If a field's type can never be null, its check simply never fires, because a boxed value is not null.

The comments need to follow. Two of them say that a duplicate makes ToDictionary throw; that is still true in effect, but they should now say that it is traced as well. The third merge's remark on duplicates within a batch gets the same addition. The adapter has further tree merges of the same shape for cultures and versions elsewhere; I leave those alone here, though the helpers, being private members of the same partial class, are available to them later.

Tests should attach a listener that collects messages. For the index they should pin that a tree with a duplicate still throws ArgumentException and produces exactly one error containing the model type name and the id. For a batch with a repeated id they should pin one node, holding the later contract's code, and one warning. For classifications they should check that null over a held Code warns and still clears it, and that null on a new model, or an ordinary refresh with full values, writes nothing.

@@ -1,6 +1,8 @@
 namespace Fenlalio.ReferenceData.Mvc.Core.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using CommonLibrary.MvcBase.Helpers;
     using CommonLibrary.MvcLib.Models;
@@ -77,10 +79,17 @@
 
                 // End Value Node Description
 
+                // Code, Version, Norm, IsActive and DefaultLanguage are copied even when null, so
+                // a merge overwrites any earlier value with null. Trace what is about to be lost
+                // while the model still holds it.
+                TraceClearedValue("Code", dc.InternalUID, model.Code.Value, dc.Code);
+                TraceClearedValue("Version", dc.InternalUID, model.Version.Value, dc.Version);
+                TraceClearedValue("Norm", dc.InternalUID, model.Norm.Value, dc.Norm);
+                TraceClearedValue("IsActive", dc.InternalUID, model.IsActive.Value, dc.IsActive);
+                TraceClearedValue("DefaultLanguage", dc.InternalUID, model.DefaultLanguage.Value, dc.DefaultLanguage);
+
                 // Start Value Node Code
                 model.Code.Value = dc.Code;
-                // Code, Version, Norm, IsActive and DefaultLanguage are copied even when null, so
-                // a merge overwrites any earlier value with null.
                 model.Code.OriginalValue = model.Code.Value;
 
                 // End Value Node Code
@@ -177,11 +186,14 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The index holds the same model instances that sit in the tree, so updating a
                 // dictionary entry updates the node in place; a duplicate InternalUID already in
-                // the tree makes ToDictionary throw.
-                var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // the tree is traced and makes the merge throw.
+                var list2 = IndexTreeForMerge(list, o => o.Value.InternalUID, o => o.Value);
+                var received = new HashSet<object>();
 
                 foreach (var dc in dcs.Items)
                 {
+                    TraceRepeatedContract<IndustrialClassificationRefDataUpdateDataContract>(received, dc.InternalUID);
+
                     // Merge by InternalUID: unknown ids become new child nodes appended in
                     // contract order, known ids are refreshed in place, and nodes absent from the
                     // contracts are kept, never removed.
@@ -311,11 +323,14 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Same merge as for classification codes: the index shares model instances with
-                // the tree, and a duplicate InternalUID already present makes ToDictionary throw.
-                var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // the tree, and a duplicate InternalUID already present is traced and throws.
+                var list2 = IndexTreeForMerge(list, o => o.Value.InternalUID, o => o.Value);
+                var received = new HashSet<object>();
 
                 foreach (var dc in dcs.Items)
                 {
+                    TraceRepeatedContract<ReferenceDataSearchQueryResultSetDataContract>(received, dc.InternalUID);
+
                     // Unknown ids are appended, known ids refreshed in place; existing nodes
                     // missing from this batch stay in the tree.
                     if (!list2.ContainsKey(dc.InternalUID))
@@ -438,11 +453,15 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Same merge rule: shared instances, duplicates in the existing tree throw, and
-                // later duplicates within one batch update the node added earlier.
-                var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // later duplicates within one batch update the node added earlier. Both kinds of
+                // duplicate are traced.
+                var list2 = IndexTreeForMerge(list, o => o.Value.InternalUID, o => o.Value);
+                var received = new HashSet<object>();
 
                 foreach (var dc in dcs.Items)
                 {
+                    TraceRepeatedContract<CategoryTypeRefDataGetAllCodesQueryResultSetDataContract>(received, dc.InternalUID);
+
                     if (!list2.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
@@ -519,5 +538,65 @@
 
             return dcs;
         }
+
+        /// <summary>
+        /// Indexes the models of a tree by id and traces the id that prevents it.
+        /// </summary>
+        /// <param name="nodes">The nodes of the tree.</param>
+        /// <param name="keySelector">Gets the id of a node.</param>
+        /// <param name="modelSelector">Gets the model of a node.</param>
+        /// <returns>The models of the tree by id.</returns>
+        private static Dictionary<TKey, TModel> IndexTreeForMerge<TNode, TKey, TModel>(IEnumerable<TNode> nodes, Func<TNode, TKey> keySelector, Func<TNode, TModel> modelSelector)
+        {
+            try
+            {
+                return nodes.ToDictionary(keySelector, modelSelector);
+            }
+            catch (ArgumentException)
+            {
+                // Stop at the first bad id, which is where ToDictionary stopped: reading further
+                // nodes could raise another exception and hide this one.
+                var seen = new HashSet<TKey>();
+                foreach (var node in nodes)
+                {
+                    var key = keySelector(node);
+                    if (key == null || !seen.Add(key))
+                    {
+                        Trace.TraceError(
+                            "Cannot index the tree of {0}: InternalUID '{1}' is missing or already used, after {2} distinct ids.",
+                            typeof(TModel).Name,
+                            key,
+                            seen.Count);
+                        break;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a contract whose id was already received in the same batch.
+        /// </summary>
+        /// <param name="received">The ids received so far in the batch.</param>
+        /// <param name="internalUID">The id of the current contract.</param>
+        private static void TraceRepeatedContract<TContract>(HashSet<object> received, object internalUID)
+        {
+            if (!received.Add(internalUID))
+                Trace.TraceWarning("{0} '{1}' occurs more than once in one batch; the later contract is merged into the same node.", typeof(TContract).Name, internalUID);
+        }
+
+        /// <summary>
+        /// Traces an industrial classification value that is about to be overwritten with null.
+        /// </summary>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="internalUID">The id of the classification.</param>
+        /// <param name="currentValue">The value held by the model.</param>
+        /// <param name="incomingValue">The value held by the contract.</param>
+        private static void TraceClearedValue(string valueName, object internalUID, object currentValue, object incomingValue)
+        {
+            if (currentValue != null && incomingValue == null)
+                Trace.TraceWarning("Industrial classification '{0}': {1} '{2}' is overwritten with null.", internalUID, valueName, currentValue);
+        }
     }
 }
